The versus room's connection flow is hard to read and change. The host's progress is a bare integer, 0 to 4. Step 4 exists only because of an increment after the battle request, and step 3 falls back to 2 through a callback. The guest keeps a local counter with a single case. The BLE-error exit and the guest's "back to room select" exit are copy-pasted between the two coroutines. The host and guest flows should read as named steps with shared exits and behave as they do now. After a failed battle start, the host must wait for Next, however soon the failure is reported.

The room screen runs one of two coroutines, depending on startParam.host. CoUpdateHost creates the room and then polls once per frame. It tracks its progress in the field _hostSequence, a plain int. Step 0 waits for the room to be ready behind the cancel dialog. Step 1 waits for a guest to fill _rightPlayerData. Step 2 waits for the Next button. Step 3 draws a seed and calls bleSys.GotoBattle. After that call, ++_hostSequence moves the host to 4, which no case handles, so the loop idles until the callback decides what happens next. A three-line comment is needed just to explain that step 4 is deliberate. The callback sets the field back to 2 on failure, as a literal, from inside a lambda several lines down. Anyone who later inserts a step has to renumber literals spread across the switch and the callback, and the compiler cannot help.

The guest side has a different kind of clutter. CoUpdateGuest declares int seq = 0 and switches on it with only case 0. Inside that case, ++seq runs right before StopUpdateGuestCoroutine and yield break, so the incremented value is never read. The switch does nothing beyond a plain if.

Both coroutines start each frame with the same eight lines: read BLESystem.GetError, log "VsRoom: ErrorOccured: " plus the message, open the ErrorBLE dialog, change to "VsModeSelect" and yield break. The guest also has two exits back to room selection: the close-button listener and the lost-connection path. Both set _closeWithoutDestroyBLESys, copy startParam.guestPlayerData into UIAreana_VsRoomSelect.startParam.scanPlayerData and change to "VsRoomSelect". The comments that explain why the flag is set and why the data is copied first exist only on the listener copy. Someone who edits the lost-connection path could easily drop the copy and never see the comment.

I want the host steps to be named, so I am adding a private HostSequence enum next to the field: CreatingRoom, WaitingGuest, WaitingNext, StartBattle and WaitingBattleStart. Each value carries a one-line comment that says what the screen shows or waits for in that step. The field keeps its name and its Japanese heading comment, and only its type changes. It is private and only this class uses it, so no other code depends on its type. The cases become case HostSequence.CreatingRoom and so on. The assignments become _hostSequence = HostSequence.WaitingGuest and so on. The idle step now has a name instead of being "4, which no case handles". I have left it without a case label on purpose, because the default path of the switch already does nothing, and an empty case would suggest that something is meant to happen there.

An alternative would be to split each step into its own method, or to turn the switch into a table of delegates. The steps share the clickNext and readyToAcceptJoin locals, and CreatingRoom has to yield break out of the coroutine itself. Moving the steps into methods would mean turning those locals into fields and passing back a "stop" signal. That is more churn than the problem needs. An enum over the existing switch keeps every step where it is and only replaces the numbers.

I am not adding a second enum for the guest. It has one real condition: has the host sent a non-zero seed? So the switch collapses into the if it already guards. The comments about the out parameter being written on every poll and about the zero check stay, moved onto that if. The dead ++seq goes away with the counter. The call order in the success path stays the same: UnlistenBLEEvents, then ChangeSceneToBattle, then StopUpdateGuestCoroutine, then yield break.

Two small private helpers take over the shared exits. LeaveOnBLEError reads the error, logs it, opens the dialog and changes to "VsModeSelect", and returns true when the caller has to stop. Both loops then read "if (LeaveOnBLEError() == true) yield break;". The helper cannot yield break itself, so returning a bool is the simplest form. The log text, dialog text and target layer are exactly the current ones. ReturnGuestToRoomSelect sets _closeWithoutDestroyBLESys, copies the guest data and changes to "VsRoomSelect", in that order. The close listener still calls LeaveRoom first and StopUpdateGuestCoroutine after. The lost-connection path still opens the HostDiscconect dialog first. The comments about keeping the BLE system alive and about reading startParam before OnClose clears it move into the helper's summary, which now covers both callers.

While naming the idle step, I looked at the order in which the host changes state around GotoBattle, and it has a real fragility. Today the field moves to 4 after GotoBattle returns. If the result callback ever ran inside that call, a failure would first set the field to 2, and the ++ would then push it to 3. On the next frame the host would draw a new seed and call GotoBattle again, even though nobody pressed Next. The button would also have been re-enabled by the failure branch. The comment on the failure branch says the opposite: the host should wait for Next. I expect the BLE layer reports the result asynchronously, so this probably never happens today. A literal replacement of ++ with "= WaitingBattleStart" after the call would make things worse, though, because the host would then stay stuck in the idle step after a synchronous failure. So I am setting _hostSequence to WaitingBattleStart before the call. A failure callback, whenever it runs, is then the last write and lands on WaitingNext. A success callback changes scene and stops the coroutine, so the value left behind does not matter.

Here is that difference with concrete values. Suppose a guest has joined, Next was pressed, and the field is StartBattle (3 today). If GotoBattle reports false asynchronously, both versions set the field to the idle step first and then to WaitingNext (2) when the callback fires, and the host waits for Next with the button enabled. If GotoBattle reports false before it returns, the current code ends the frame at 3 and retries with a fresh seed on the next frame. The new code ends at WaitingNext and waits for the player. The seed range, Random.Range(1, int.MaxValue), is untouched.

Everything else in the host loop stays as it is. The CreatingRoom step still leaves on DialogWindow.Result.Yes and closes the dialog once readyToAcceptJoin is set. WaitingGuest still calls Appear and SetInteractive(false) every frame, and it moves on only when _rightPlayerData is non-null. In that case it calls Disappear, enables Next, clears clickNext and shows the HostWaitBattle info message. WaitingNext still falls back to WaitingGuest if the guest leaves, and it moves to StartBattle on a click. _busyIndicator.Update still runs after the error check and before the switch. The leave and join callbacks passed to CreateRoom never touch _hostSequence, so they need no changes.

Callers are not affected. UIAreana_VsModeSelect fills hostPlayerData and host, and UIAreana_VsRoomSelect fills hostPlayerData, guestPlayerData, peripheralId and host. None of those fields change, and the guest still hands guestPlayerData back through UIAreana_VsRoomSelect.startParam.scanPlayerData before OnClose clears startParam. Nothing sent over BLE changes.

This class is tied to BLE singletons and scene changes, so a test would most likely drive the coroutines with stubbed BLE results. It should check that a guest join moves the host from WaitingGuest to WaitingNext and that a guest leave moves it back. It should check that a failed GotoBattle, reported either before or after the call returns, leaves the host in WaitingNext with Next enabled and no second GotoBattle call. It should check that a BLE error in either role ends on "VsModeSelect" with the BLE system destroyed. Finally, it should check that the guest's close button and a lost host connection both end on "VsRoomSelect", with scanPlayerData equal to the guest's data and the BLE system kept.

@@ -154,8 +154,26 @@
 
         bool _closeWithoutDestroyBLESys = false;
 
+        /// <summary>
+        /// Steps of the host's room flow. CoUpdateHost advances them once per frame.
+        /// </summary>
+        enum HostSequence
+        {
+            // The room is being built and the cancel dialog is open.
+            CreatingRoom,
+            // The room accepts joins and no guest is present yet.
+            WaitingGuest,
+            // A guest is present and the Next button is enabled.
+            WaitingNext,
+            // Next was pressed. The seed is drawn and sent on this frame.
+            StartBattle,
+            // The seed is sent. No case handles this step; the GotoBattle callback either leaves
+            // the scene or falls back to WaitingNext.
+            WaitingBattleStart,
+        }
+
         // HOSTのシーケンス
-        int _hostSequence;
+        HostSequence _hostSequence;
 
         /// <summary>
         /// Shows text in the shared info message window. SetMessage uses this screen's own message
@@ -168,6 +186,36 @@
                 , msg
                 , InfoMessageSpeeker.Nav04
                 );
+        }
+
+        /// <summary>
+        /// Checked first on every frame by both roles. Any BLE error ends the room and returns to
+        /// mode select, where OnClose destroys the BLE system. Returns true when the caller must
+        /// stop its coroutine.
+        /// </summary>
+        bool LeaveOnBLEError()
+        {
+            string bleErrorMessage = BLESystem.GetError();
+            if (bleErrorMessage == null)
+            {
+                return false;
+            }
+            Debug.LogWarning("VsRoom: ErrorOccured: " + bleErrorMessage);
+            DialogWindow.OpenYes(LTX.Areana_PvP_Room_ErrorBLE, LTX.Common_OK);
+            ChangeUI("VsModeSelect", false);
+            return true;
+        }
+
+        /// <summary>
+        /// The guest's exit back to room selection. It keeps the BLE system alive through OnClose,
+        /// because the guest keeps scanning there. The guest data is taken from startParam while it
+        /// is still set, because OnClose clears it.
+        /// </summary>
+        void ReturnGuestToRoomSelect()
+        {
+            _closeWithoutDestroyBLESys = true;
+            UIAreana_VsRoomSelect.startParam.scanPlayerData = startParam.guestPlayerData;
+            ChangeUI("VsRoomSelect", false);
         }
 
         public override bool CanChangeToDefault()
@@ -432,21 +480,16 @@
             });
             DialogWindow.OpenYes(LTX.Areana_PvP_Room_Construction, LTX.Common_Cancel);
 
-            _hostSequence = 0;
+            _hostSequence = HostSequence.CreatingRoom;
 
             bool clickNext = false;
             _nextButton._button.onClick.SetListener(() => { clickNext = true; });
 
             while (true)
             {
-                // Checked before anything else each frame. Any BLE error ends the room and returns
-                // to mode select, where OnClose destroys the BLE system.
-                string bleErrorMessage = BLESystem.GetError();
-                if (bleErrorMessage != null)
-                {
-                    Debug.LogWarning("VsRoom: ErrorOccured: " + bleErrorMessage);
-                    DialogWindow.OpenYes(LTX.Areana_PvP_Room_ErrorBLE, LTX.Common_OK);
-                    ChangeUI("VsModeSelect", false);
+                // Checked before anything else each frame.
+                if (LeaveOnBLEError() == true)
+                {
                     yield break;
                 }
 
@@ -454,7 +497,7 @@
 
                 switch (_hostSequence)
                 {
-                    case 0:
+                    case HostSequence.CreatingRoom:
                         {
                             // The dialog's Yes button is labelled Cancel. Pressing it while the
                             // room is still being built leaves the screen.
@@ -470,12 +513,12 @@
                                 Debug.Log("VsRoom: readyToAcceptJoin");
                                 DialogWindow.Close();
 
-                                _hostSequence = 1;
+                                _hostSequence = HostSequence.WaitingGuest;
                             }
                         }
                         break;
 
-                    case 1:
+                    case HostSequence.WaitingGuest:
                         {
                             // Runs every frame while waiting for a guest, so these calls must stay
                             // harmless to repeat.
@@ -487,7 +530,7 @@
                                 break;
                             }
 
-                            _hostSequence = 2;
+                            _hostSequence = HostSequence.WaitingNext;
                             _busyIndicator.Disappear();
                             _nextButton.SetInteractive(true);
                             // Drops any click recorded before a guest was present, so a single
@@ -498,13 +541,13 @@
                         }
                         break;
 
-                    case 2:
+                    case HostSequence.WaitingNext:
                         {
                             if (_rightPlayerData == null)
                             {
                                 // If the guest leaves before Next is pressed, the host goes back
                                 // to waiting and the Next button is disabled again.
-                                _hostSequence = 1;
+                                _hostSequence = HostSequence.WaitingGuest;
                                 break;
                             }
 
@@ -512,16 +555,20 @@
                             {
                                 clickNext = false;
                                 _nextButton.SetInteractive(false);
-                                _hostSequence = 3;
+                                _hostSequence = HostSequence.StartBattle;
                             }
                         }
                         break;
 
-                    case 3:
+                    case HostSequence.StartBattle:
                         {
                             // ランダムシードを送信して、開始
                             _battleRandomSeed = UnityEngine.Random.Range(1, int.MaxValue);
 
+                            // Set before the call, so a failure callback always gets the last word
+                            // and sends the host back to WaitingNext, even if it runs before
+                            // GotoBattle returns.
+                            _hostSequence = HostSequence.WaitingBattleStart;
                             bleSys.GotoBattle(
                                 _battleRandomSeed
                                 , (result_) =>
@@ -538,14 +585,13 @@
                                         _nextButton.SetInteractive(true);
                                         // Sends the host back to waiting for Next, so another seed
                                         // is drawn on the next attempt.
-                                        _hostSequence = 2;
+                                        _hostSequence = HostSequence.WaitingNext;
                                     }
                                 }
                             );
-                            // Moves to 4, which no case handles. The loop then idles until the
+                            // WaitingBattleStart has no case, so the loop idles until the
                             // GotoBattle callback either leaves the scene or sets the sequence
-                            // back to 2.
-                            ++_hostSequence;
+                            // back to WaitingNext.
                         }
                         break;
                 }
@@ -572,27 +618,16 @@
             _closeButton._button.onClick.SetListener(() =>
             {
                 BLEGuestSystem.instance.LeaveRoom(startParam.peripheralId);
-                // Keeps the BLE system alive through OnClose, because the guest returns to room
-                // selection and keeps scanning.
-                _closeWithoutDestroyBLESys = true;
-                // Taken from startParam while it is still set, because OnClose clears it.
-                UIAreana_VsRoomSelect.startParam.scanPlayerData = startParam.guestPlayerData;
-                ChangeUI("VsRoomSelect", false);
+                ReturnGuestToRoomSelect();
                 StopUpdateGuestCoroutine();
             });
 
             SetInfoMessage(LTX.Areana_PvP_Room_GuestWaitBattle);
 
-            int seq = 0;
-
             while (true)
             {
-                string bleErrorMessage = BLESystem.GetError();
-                if (bleErrorMessage != null)
-                {
-                    Debug.LogWarning("VsRoom: ErrorOccured: " + bleErrorMessage);
-                    DialogWindow.OpenYes(LTX.Areana_PvP_Room_ErrorBLE, LTX.Common_OK);
-                    ChangeUI("VsModeSelect", false);
+                if (LeaveOnBLEError() == true)
+                {
                     yield break;
                 }
 
@@ -601,31 +636,20 @@
                 if (bleSys.IsConnected(startParam.peripheralId) == false)
                 {
                     DialogWindow.OpenYes(LTX.Areana_PvP_Room_HostDiscconect, LTX.Common_OK);
-                    _closeWithoutDestroyBLESys = true;
-                    UIAreana_VsRoomSelect.startParam.scanPlayerData = startParam.guestPlayerData;
-                    ChangeUI("VsRoomSelect", false);
+                    ReturnGuestToRoomSelect();
                     yield break;
                 }
 
                 // バトル開始
-                switch (seq)
-                {
-                    case 0:
-                        {
-                            // The seed is written through the out parameter on every poll. The
-                            // check for 0 keeps a battle from starting without a seed from the
-                            // host.
-                            if (bleSys.IsBattleStarted(startParam.peripheralId, out _battleRandomSeed) == true && _battleRandomSeed != 0)
-                            {
-                                // Stops BLE event handling before the scene switch.
-                                BLEGuestSystem.instance.UnlistenBLEEvents();
-                                ChangeSceneToBattle();
-                                ++seq;
-                                StopUpdateGuestCoroutine();
-                                yield break;
-                            }
-                        }
-                        break;
+                // The seed is written through the out parameter on every poll. The check for 0
+                // keeps a battle from starting without a seed from the host.
+                if (bleSys.IsBattleStarted(startParam.peripheralId, out _battleRandomSeed) == true && _battleRandomSeed != 0)
+                {
+                    // Stops BLE event handling before the scene switch.
+                    BLEGuestSystem.instance.UnlistenBLEEvents();
+                    ChangeSceneToBattle();
+                    StopUpdateGuestCoroutine();
+                    yield break;
                 }
                 yield return null;
             }
